A tile's gate bookkeeping is fragile. Nothing stops Activate from being called twice on the same tile, and when that happens two gate children stay visible even though only the last outcome is recorded. ColorizeGate re-derives which gate to repaint from the current game mode and `wallForm`, so on a tile that never got a gate it still reaches for a child and tints it. Callers also have no way to tell a gated tile from a plain one. A tile should show at most one gate, repaint only the gate it actually shows, and be able to say whether it holds a gate.

Today Activate does all its work inline. It checks that the tile's name contains "wallObject". It asks the game manager whether this is a colour game and draws `Random.Range(0, 300)`. It maps the draw into three bands of 100, then finds and shows a gate child and tints it. The colour branch and the form branch each repeat the banding and the `FindChild` calls. In the form branch every outcome repeats the same three lines with a different child name and palette index.

The real weakness is that nothing records which gate is showing. Activate only switches a child on with `SetActive(true)` and never switches anything off. Suppose it runs twice on one tile, first landing on sphere and then on cube. Both sphereGate and cubeGate end up visible, while `wallForm` holds only cube. The summary on Activate promises "exactly one gate", and the code does not enforce that. GameManager probably calls Activate once per chosen tile, but that rule is held only by the caller.

ColorizeGate has the matching problem. It decides what to repaint by asking `gameManager.getColorGame()` again, and in form mode by comparing `wallForm` with each FORM value. It never asks whether this tile was given a gate at all. On a tile that was never activated, `wallForm` keeps the enum default, as the field comment says. ColorizeGate would then tint whichever child that default names, or cubeGate in colour mode, even though that child is hidden. On a tile whose name lacks "wallObject" there is probably no gate child at all, and `FindChild` would hand back null. The reverse case also exists: after a double activation, only one of the two visible gates would be repainted.

The same gap shows from outside the class. We know that one caller reads `getColor()` or `getForm()` straight off whatever tile it holds. On an unactivated tile those return enum defaults that look exactly like a real red or cube gate. A caller that wants to tell a gated tile from a plain one has nothing to ask.

My fix is to give the tile one piece of state: a private `Transform activeGate`. It holds the single gate child Activate showed, or null while there is none. Everything else follows from that field. Activate hides every gate before it shows one and records the one it shows. ColorizeGate repaints `activeGate` and does nothing when it is null. A new public `HasGate()` reports whether the field is set. I prefer this to keeping the mode-and-form lookup in ColorizeGate with an extra flag beside it. The lookup is exactly what goes wrong, because it trusts the current mode and a field that may never have been set. Remembering the actual Transform cannot disagree with what is on screen.

I also want to shrink the duplication in Activate, since I am rewriting it anyway. A private `PickBand()` keeps the existing draw, `Random.Range(0, 300)` with the `< 100` and `< 200` tests, and returns 0, 1 or 2. A private `GateNameFor(FORM)` maps a form to its child name. A private `ShowGate(name, tint)` does the find, activate, tint and record. A private `HideAllGates()` switches off any of the three known children that exist and clears `activeGate`.

Activate keeps the same order of calls. `getColorGame()` is still asked before the random draw, and each branch still makes exactly one `Random.Range` call. Any seeded sequence therefore maps to the same outcomes. In form mode the palette index passed to `getColor` is the band itself, which is 0, 1 or 2 for cube, sphere and tetra, as before.

The name check becomes an early return, and `HideAllGates()` runs only after it passes. A tile that is not a "wallObject" is therefore still left completely alone. I add a line to the Activate summary saying that a repeated call replaces the earlier gate.

HideAllGates checks each `FindChild` result for null before deactivating it. A colour-mode prefab may well lack sphereGate or tetraGate, and hiding is only tidying that must not throw. ShowGate keeps the old behaviour of assuming the chosen child exists. If a prefab lacks it, the failure is the same null dereference as before, not a silent skip. On a first activation the gates are presumably inactive in the prefab already, since the old code relied on that to show exactly one, so hiding them first changes nothing visible.

I deliberately do not reset `wallColor` or `wallForm` in HideAllGates. The old code left the field of the other mode untouched, and `getColor()` and `getForm()` must keep returning what they return today for every tile, including unactivated ones that report enum defaults. HasGate is the new, additive way to tell those defaults apart. I document that on both getters, and no existing name or signature changes.

Two worked examples. In colour mode a draw of 150 gives band 1. The old code chose green and tinted cubeGate with `getColor((int)COLOR.green)`. The new code picks `COLOR.green` from band 1 and calls ShowGate on "cubeGate" with the same colour, so the result is identical, and `activeGate` now points at cubeGate. In form mode a draw of 250 used to pick tetra, show tetraGate and tint it with `getColor(2)`. Now band 2 gives `FORM.tetra`, `GateNameFor` returns "tetraGate", and the tint is `getColor(2)`, again identical.

The visible differences appear only in the fragile cases. After a second Activate, only the newest gate is shown. ColorizeGate on a gateless tile is a no-op instead of tinting a hidden child or dereferencing null. If the game mode changes between Activate and ColorizeGate, the gate actually shown is repainted rather than the one the new mode implies. The ColorizeGate comment describes the old lookup, so I rewrite it, and extend the file header, to describe repainting the gate that is showing.

Tests should pin down several things. Calling Activate twice leaves exactly one of the three gate children active, and `HasGate()` is true. A never-activated tile reports `HasGate()` false, and ColorizeGate leaves every child's colour unchanged. A tile whose name lacks "wallObject" stays gateless after Activate. With `Random` seeded, the chosen colour or form and the palette index match the old mapping for draws on either side of 100 and 200.

@@ -1,8 +1,10 @@
 /*
  * Drives one track tile through its life. On Start it drops in from above while growing from zero
  * scale. GameManager calls Activate on the tile chosen to hold a gate, and Activate picks one of
- * three outcomes with equal chance and then shows and tints the matching gate child. PlayerManager
- * reads getColor or getForm when it enters the gate and calls ColorizeGate on a match. Once the
+ * three outcomes with equal chance and then shows and tints the matching gate child. Activating
+ * again hides the earlier gate first, so a tile never shows more than one. PlayerManager
+ * reads getColor or getForm when it enters the gate and calls ColorizeGate on a match, which
+ * repaints the gate that is showing. HasGate tells a gated tile from a plain one. Once the
  * player has stepped past, GameManager calls AnimateWallOut, whose end callback destroys the tile.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
         private COLOR wallColor;
         private FORM wallForm;
 
+        /// <summary>
+        /// The one gate child shown by Activate, or null while the tile holds no gate.
+        /// </summary>
+        private Transform activeGate;
+
         void Start()
         {
             // using EasyEasing animate wall position
@@ -32,60 +39,59 @@
         /// activate exactly one gate
         /// use object childs cubeGate, sphereGate and tetraGate
         /// choice from random value
+        /// calling again replaces the earlier gate instead of showing a second one
         /// </summary>
         public void Activate()
         {
             // Instantiate names clones after their prefab with "(Clone)" appended, so only tiles
             // from a prefab whose name contains this text get a gate.
-            if (transform.name.Contains("wallObject"))
-            {
-                if (gameManager.getColorGame())
-                {
-                    // Random.Range with ints excludes the maximum, giving 0 to 299 in three bands
-                    // of 100. For example, 150 falls in the second band and gives green.
-                    int random = Random.Range(0, 300);
-
-                    if (random < 100)
-                    {
-                        wallColor = COLOR.red;
-                    }
-                    else if (random < 200)
-                    {
-                        wallColor = COLOR.green;
-                    }
-                    else
-                    {
-                        wallColor = COLOR.blue;
-                    }
-                    // Colour mode always uses the cube gate and changes only its tint.
-                    transform.FindChild("cubeGate").gameObject.SetActive(true);
-                    transform.FindChild("cubeGate").GetComponent<Renderer>().material.color = gameManager.getColor((int)wallColor);
+            if (!transform.name.Contains("wallObject"))
+            {
+                return;
+            }
+
+            // Start from a tile with no visible gate so exactly one ends up shown.
+            HideAllGates();
+
+            if (gameManager.getColorGame())
+            {
+                // Band 0, 1 or 2 gives red, green or blue; see PickBand for the draw.
+                int band = PickBand();
+
+                if (band == 0)
+                {
+                    wallColor = COLOR.red;
+                }
+                else if (band == 1)
+                {
+                    wallColor = COLOR.green;
                 }
                 else
                 {
-                    // Form mode picks the shape and tints cube, sphere and tetra with palette
-                    // entries 0, 1 and 2, so the palette needs at least three colours.
-                    int random = Random.Range(0, 300);
-
-                    if (random < 100)
-                    {
-                        wallForm = FORM.cube;
-                        transform.FindChild("cubeGate").gameObject.SetActive(true);
-                        transform.FindChild("cubeGate").GetComponent<Renderer>().material.color = gameManager.getColor(0);
-                    }
-                    else if (random < 200)
-                    {
-                        wallForm = FORM.sphere;
-                        transform.FindChild("sphereGate").gameObject.SetActive(true);
-                        transform.FindChild("sphereGate").GetComponent<Renderer>().material.color = gameManager.getColor(1);
-                    }
-                    else
-                    {
-                        wallForm = FORM.tetra;
-                        transform.FindChild("tetraGate").gameObject.SetActive(true);
-                        transform.FindChild("tetraGate").GetComponent<Renderer>().material.color = gameManager.getColor(2);
-                    }
-                }
+                    wallColor = COLOR.blue;
+                }
+                // Colour mode always uses the cube gate and changes only its tint.
+                ShowGate("cubeGate", gameManager.getColor((int)wallColor));
+            }
+            else
+            {
+                // Form mode picks the shape and tints cube, sphere and tetra with palette
+                // entries 0, 1 and 2, so the palette needs at least three colours.
+                int band = PickBand();
+
+                if (band == 0)
+                {
+                    wallForm = FORM.cube;
+                }
+                else if (band == 1)
+                {
+                    wallForm = FORM.sphere;
+                }
+                else
+                {
+                    wallForm = FORM.tetra;
+                }
+                ShowGate(GateNameFor(wallForm), gameManager.getColor(band));
             }
         }
 
@@ -94,27 +100,76 @@
         /// </summary>
         public void ColorizeGate()
         {
-            // Repaints the gate the player passed with the checked colour: always the cube gate in
-            // colour mode, and in form mode the gate matching wallForm.
-            if (gameManager.getColorGame())
-            {
-                transform.FindChild("cubeGate").GetComponent<Renderer>().material.color = gameManager.getCheckedColor();
-            }
-            else
-            {
-                if (wallForm == FORM.cube)
-                {
-                    transform.FindChild("cubeGate").GetComponent<Renderer>().material.color = gameManager.getCheckedColor();
-                }
-                if (wallForm == FORM.sphere)
-                {
-                    transform.FindChild("sphereGate").GetComponent<Renderer>().material.color = gameManager.getCheckedColor();
-                }
-                if (wallForm == FORM.tetra)
-                {
-                    transform.FindChild("tetraGate").GetComponent<Renderer>().material.color = gameManager.getCheckedColor();
-                }
-            }
+            // Repaints the gate Activate showed with the checked colour. A tile that holds no
+            // gate has nothing to repaint.
+            if (activeGate == null)
+            {
+                return;
+            }
+            activeGate.GetComponent<Renderer>().material.color = gameManager.getCheckedColor();
+        }
+
+        /// <summary>
+        /// Random.Range with ints excludes the maximum, giving 0 to 299 in three bands of 100.
+        /// Returns 0, 1 or 2; for example, 150 falls in band 1.
+        /// </summary>
+        private int PickBand()
+        {
+            int random = Random.Range(0, 300);
+
+            if (random < 100)
+            {
+                return 0;
+            }
+            if (random < 200)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Name of the gate child that shows the given form.
+        /// </summary>
+        private static string GateNameFor(FORM form)
+        {
+            if (form == FORM.sphere)
+            {
+                return "sphereGate";
+            }
+            if (form == FORM.tetra)
+            {
+                return "tetraGate";
+            }
+            return "cubeGate";
+        }
+
+        /// <summary>
+        /// Shows and tints one gate child and remembers it as the tile's gate.
+        /// </summary>
+        private void ShowGate(string gateName, Color tint)
+        {
+            Transform gate = transform.FindChild(gateName);
+            gate.gameObject.SetActive(true);
+            gate.GetComponent<Renderer>().material.color = tint;
+            activeGate = gate;
+        }
+
+        /// <summary>
+        /// Hides every gate child the tile has and forgets the remembered gate.
+        /// </summary>
+        private void HideAllGates()
+        {
+            string[] gateNames = { "cubeGate", "sphereGate", "tetraGate" };
+            foreach (string gateName in gateNames)
+            {
+                Transform gate = transform.FindChild(gateName);
+                if (gate != null)
+                {
+                    gate.gameObject.SetActive(false);
+                }
+            }
+            activeGate = null;
         }
 
         /// <summary>
@@ -169,11 +224,25 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// True once Activate has shown a gate on this tile.
+        /// </summary>
+        public bool HasGate()
+        {
+            return activeGate != null;
+        }
+
+        /// <summary>
+        /// Colour drawn by Activate in colour mode; only meaningful when HasGate is true.
+        /// </summary>
         public COLOR getColor()
         {
             return wallColor;
         }
 
+        /// <summary>
+        /// Form drawn by Activate in form mode; only meaningful when HasGate is true.
+        /// </summary>
         public FORM getForm()
         {
             return wallForm;
